The fake SMTP sink that the mail tests share is hard to follow. Three separate rules are packed into one toggled flag expression and a nested reply choice. The end of the body, the start of the body and QUIT are each handled in a different, indirect way, and QUIT is tested twice. The sink should read as plainly as the dialogue it answers, with exactly the same replies and returned mail data.

`ReceiveMailAsync` answers one SMTP dialogue line by line. Body lines are appended while `inData` is set and the line is not a lone ".". Every other line falls through to a single assignment, `inData = !inData && line.StartsWith("DATA")`. That one expression does two jobs. It clears the flag when the closing "." arrives, and it sets the flag when a DATA command arrives. The reply is then chosen by a nested conditional that checks QUIT, and a separate `if` checks QUIT a second time to break out. To see that "." is answered with 250, I have to work through the negation by hand: when "." arrives, `inData` is true, so the new value is false, and the reply falls through to "250 OK". The comments explain this, but the code leaves the reader to work it out.

I want each state to be handled in its own branch. Inside the body, a normal line is kept. A lone "." clears `inData`, is answered "250 OK", and the loop goes on. Outside the body, QUIT is checked once. It is answered "221 Bye" and breaks the loop. Any other command sets `inData` from whether it starts with DATA and gets "354 Go on" or "250 OK". I keep the test for DATA as a plain assignment rather than adding a third branch, because DATA and an ordinary command differ only in the reply line. One could also build a small table from command to reply. Each test waits on the returned body, though, and the whole dialogue has four kinds of line, so plain branches stay closer to the protocol as it reads.

Behaviour must not move at all, because the alarm test and the event tests both read the returned string and match its contents. I need to check the corner cases against the old expression. A line that starts with QUIT inside the body was kept as body text before, because the first `if` caught it. Now the `inData` branch catches it first, so it is still body text. A line that starts with DATA is never also a QUIT, so checking QUIT first outside the body cannot change which reply DATA gets. If the client closes without QUIT, the loop still ends on a null line and returns what it has read. Dot-stuffing is still left as it is. The comment about the body moves into the body branch, and the comments about the replies now sit beside the branches that send them.

Take a typical client that sends EHLO, MAIL FROM, RCPT TO, DATA, "Subject: F1 alert", an empty line, "F1 flow is high", ".", and QUIT. Today the replies are 250, 250, 250, 354, then nothing for the three body lines, then 250 for ".", and 221 for QUIT. The returned string is the three body lines, each ending in a newline. The new loop gives the same replies in the same order and the same string. If the client sends "." while not in the body, the old code gives 250 and the new code takes the command branch, which also gives 250.

No caller changes, because the signature, the `internal static` access and the return value stay as they are.

@@ -149,21 +149,28 @@
             bool inData = false;
             for (string line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
             {
-                // Body lines are kept as received until the lone "."; dot-stuffing is not undone.
-                if (inData && line != ".")
+                if (inData)
                 {
-                    data.AppendLine(line);
+                    // Body lines are kept as received until the lone "."; dot-stuffing is not undone.
+                    if (line != ".")
+                    {
+                        data.AppendLine(line);
+                        continue;
+                    }
+                    // The closing "." ends the body and is answered 250.
+                    inData = false;
+                    await writer.WriteLineAsync("250 OK");
                     continue;
                 }
-                // DATA opens the body. The closing "." resets inData and is answered 250.
-                inData = !inData && line.StartsWith("DATA");
-                // 354 invites the body, 221 ends the dialogue, and every other command gets a
-                // single 250 line.
-                await writer.WriteLineAsync(inData ? "354 Go on" : line.StartsWith("QUIT") ? "221 Bye" : "250 OK");
                 if (line.StartsWith("QUIT"))
                 {
+                    // 221 ends the dialogue.
+                    await writer.WriteLineAsync("221 Bye");
                     break;
                 }
+                // DATA opens the body and 354 invites it. Every other command gets a single 250 line.
+                inData = line.StartsWith("DATA");
+                await writer.WriteLineAsync(inData ? "354 Go on" : "250 OK");
             }
             // If the client closes without QUIT, whatever was read so far is returned.
             return data.ToString();
